`FileSubType` mixes several things in one flat list: TIFF and PDF compressions, e-mail formats, and the ways a TIFF is separated. Nothing in the code says which container a sub type belongs to, or whether it describes a format or a separation. The members are not grouped by container either, and some are undocumented, so every caller has to keep its own list. Make it possible to ask a sub type for its container and whether it is a separation, and to list the sub types that fit a container. Existing names and numeric values must stay as they are.

`FileSubType` and `FileType` belong together, but the relation between them exists only in comments and in name prefixes. The enum summary calls the whole type a file encoding, which is true for the compression members and false for the tail. There the comment itself says that the members are e-mail formats and the ways a TIFF is separated. Code that holds a sub type and needs its container has to know this by heart.

The order of the members gives no help. `TiffCCITT3Compression` stands between `PDFCompressionJPEG2000` and `PDFCompressionMRC`, so a comparison such as "from `PDFCompressionFlate` up to `PDFCompressionMRC`" looks like a PDF test but also accepts a TIFF compression. The separations `File` to `PatchCode` belong to TIFF as well, yet they come last, behind the e-mail formats.

Names are no safer. `EML`, `Page` or `Barcode` carry no prefix at all. The worst case is `FileSubType.PDF`: it sits among the e-mail formats, while `FileType.PDF` is the PDF container. Converting one to the other by matching the text would give the PDF container for something that is an e-mail format. A prefix test on "PDF" makes the same mistake.

Reordering the enum so that each container forms one block would be the tidy answer, but I rule it out. The members concerned take their numbers from their position, and those numbers are probably stored in settings or passed around as integers somewhere; I would have to check that before moving anything. Keeping every member in its place costs nothing and avoids the question. The tail is therefore only split into two documented groups, in the same order, so each member keeps its number.

Splitting the enum into separate types for compression, mail format and separation would be cleaner in theory. It would also break every place that passes a `FileSubType` today, which is far too much for what is needed. An attribute on each member, read through reflection, is another option, but it adds machinery for a fixed list of a few dozen names. Plain extension methods next to the two enums keep the knowledge where the members are declared, and callers can read it naturally as `subType.GetFileType()`.

I want the separations named in one place only. `IsSeparation` lists the five of them, and `GetFileType` asks it first and answers `FileType.Tiff`, because the existing comment says that these describe how a TIFF is separated. After that a switch covers the six TIFF compressions, the seven PDF compressions and the six e-mail formats. Explicit case labels are longer than range checks, but they are indifferent to the interleaved order, which is the trap I am trying to remove.

The third question is the reverse one: which sub types fit a container. `GetSubTypes` walks over `Enum.GetValues` and keeps those whose container matches. It does not carry a second table, so the two directions cannot disagree. For TIFF a single list would mix compressions with separations, and a selection list wants one or the other, so the method takes a flag that says which kind is meant. The result is a fresh array each time, so a caller may change it freely. Building it needs `List`, hence the additional namespace import at the top.

Some concrete inputs show the difference. For `TiffCCITT3Compression`, the range comparison from `PDFCompressionFlate` to `PDFCompressionMRC` that the present order invites is true, which suggests PDF; `GetFileType` answers `FileType.Tiff`. For `FileSubType.PDF`, matching by name leads to `FileType.PDF`; the new method answers `FileType.EMAIL`. Asking TIFF for its separations yields `File`, `Page`, `Barcode`, `BlankPage` and `PatchCode`, in that order, and asking without separations yields the six compressions with `TiffCCITT3Compression` last.

The edges need a defined answer. `FileSubType.None` and any number that is no member fall into the default branch and give `FileType.None`. Throwing there would be harsher than the situation deserves, since `None` is a legal value of both enums and a caller can test for it. `GetSubTypes` on the PDF or e-mail container with the separation flag set returns an empty array, not null. On `FileType.None` without the flag it returns just `FileSubType.None`, which follows from the mapping and is harmless.

The comments have to follow. The summary of `FileSubType` should say that the meaning depends on the container, and a remark should warn that the members of one container are not contiguous and that new ones go to the end. `PDFCompressionFlate`, `PDFCompressionCCITT4` and `PDFCompressionJPEG2000` have no description while the members around them do, so they get one that names their container. `FileType.None` gets one too, because it now has a definite meaning as an answer. The e-mail group also deserves a sentence about its `PDF` member.

For existing callers nothing changes. No member is renamed or renumbered, and no current signature is touched. The filing view, for instance, passes `FilingType.ProFile`, and that enum is not affected by a new class placed in front of it. Whether the forms that fill their selection lists by hand should move over to the new methods is a separate step, and probably a worthwhile one.

A test should pin the mapping for every member, above all `TiffCCITT3Compression`, `PDFCompressionMRC` and `FileSubType.PDF`, since those are the ones a shortcut gets wrong. It should check that every member except `None` has a container other than `FileType.None`, which catches a future member that somebody forgets to add to the switch. It should also check that the lists with and without separations never overlap for TIFF, that a PDF container has no separations, and that an undefined number answers `FileType.None`. Finally, fixing the numeric values of the tail, from `EMAIL` to `PatchCode`, guards against accidental reordering.

@@ -1,5 +1,6 @@
 using de.solleNix.paperCMD;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -18,7 +19,9 @@
         /// <summary>Indicator whether the page was newly created by the application (Blank page inserted after barcode page)</summary>
         public bool Insert;
     }
-    /// <summary>File encoding</summary>
+    /// <summary>File encoding, e-mail format or kind of separation, depending on the file container</summary>
+    /// <remarks>The members of one container are not contiguous, use FileSubTypeExtensions to relate them.
+    /// Append new members at the end and add them to FileSubTypeExtensions.</remarks>
     public enum FileSubType
     {
         None,
@@ -38,19 +41,25 @@
         PDFJBIGCompression,
         /// <summary>PDF (PDF compression will be switched off according to PDF/A compatibility compression level)</summary>
         PDFUnCompressed,
+        /// <summary>PDF with Flate compression</summary>
         PDFCompressionFlate,
+        /// <summary>PDF with CCITT G4 compression (ITU-T Facsimile specification)</summary>
         PDFCompressionCCITT4,
+        /// <summary>PDF with JPEG 2000 compression</summary>
         PDFCompressionJPEG2000,
         /// <summary>Tiff container with CCITT G3 compression (ITU-T Facsimile specification)</summary>
         TiffCCITT3Compression,
         /// <summary>PDF with mixed raster content compression</summary>
         PDFCompressionMRC,
-        /// <summary>Sub types that FormFilingEditView offers: e-mail formats, and how a TIFF is separated</summary>
-        EMAIL, EML, MSG, PDF, RTF, TXT, File, Page, Barcode, BlankPage, PatchCode
+        /// <summary>E-mail formats that FormFilingEditView offers, PDF is the e-mail format here and not the container</summary>
+        EMAIL, EML, MSG, PDF, RTF, TXT,
+        /// <summary>How a TIFF is separated, offered by FormFilingEditView</summary>
+        File, Page, Barcode, BlankPage, PatchCode
     }
     /// <summary>File container</summary>
     public enum FileType
     {
+        /// <summary>No container, also the answer for a sub type that belongs to none</summary>
         None,
         ///<summary>TIFF container</summary>
         Tiff,
@@ -58,6 +67,76 @@
         PDF,
         /// <summary>E-mail, a type that FormFilingEditView offers</summary>
         EMAIL
+    }
+    /// <summary>Relates file sub types to the file container they belong to</summary>
+    public static class FileSubTypeExtensions
+    {
+        /// <summary>Tells whether a sub type names how a TIFF is separated</summary>
+        /// <param name="subType">Sub type to look up</param>
+        /// <returns>true for a separation, false for an encoding, an e-mail format or None</returns>
+        public static bool IsSeparation(this FileSubType subType)
+        {
+            switch (subType)
+            {
+                case FileSubType.File:
+                case FileSubType.Page:
+                case FileSubType.Barcode:
+                case FileSubType.BlankPage:
+                case FileSubType.PatchCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>Gets the file container a sub type belongs to</summary>
+        /// <param name="subType">Sub type to look up</param>
+        /// <returns>The container, FileType.None if the sub type is None or undefined</returns>
+        public static FileType GetFileType(this FileSubType subType)
+        {
+            if (subType.IsSeparation())
+                return FileType.Tiff;
+            switch (subType)
+            {
+                case FileSubType.TiffAutoCompression:
+                case FileSubType.TiffJPEGCompression:
+                case FileSubType.TiffLZWCompression:
+                case FileSubType.TiffCCITT4Compression:
+                case FileSubType.TiffUncompressed:
+                case FileSubType.TiffCCITT3Compression:
+                    return FileType.Tiff;
+                case FileSubType.PDFJPEGCompression:
+                case FileSubType.PDFJBIGCompression:
+                case FileSubType.PDFUnCompressed:
+                case FileSubType.PDFCompressionFlate:
+                case FileSubType.PDFCompressionCCITT4:
+                case FileSubType.PDFCompressionJPEG2000:
+                case FileSubType.PDFCompressionMRC:
+                    return FileType.PDF;
+                case FileSubType.EMAIL:
+                case FileSubType.EML:
+                case FileSubType.MSG:
+                case FileSubType.PDF:
+                case FileSubType.RTF:
+                case FileSubType.TXT:
+                    return FileType.EMAIL;
+                default:
+                    return FileType.None;
+            }
+        }
+        /// <summary>Lists the sub types that fit a file container, in the order of their declaration</summary>
+        /// <param name="fileType">File container</param>
+        /// <param name="separations">true for the separations, false for the encodings or e-mail formats</param>
+        /// <returns>The sub types, empty if the container has none of the requested kind</returns>
+        public static FileSubType[] GetSubTypes(this FileType fileType, bool separations)
+        {
+            List<FileSubType> subTypes = new List<FileSubType>();
+            foreach (FileSubType subType in Enum.GetValues(typeof(FileSubType)))
+            {
+                if (subType.GetFileType() == fileType && subType.IsSeparation() == separations)
+                    subTypes.Add(subType);
+            }
+            return subTypes.ToArray();
+        }
     }
     /// <summary>Filing type</summary>
     public enum FilingType
